A saved guide setting can carry percentages outside the bounds the view model publishes, and after loading they are used as they are, so guides can land far from their intended zone. Each out-of-range or non-numeric percentage in a loaded setting should become the nearest allowed value, non-numeric ones the lower bound. In-range values, direct assignment and the saved format should stay unchanged.

The bounds on this view model are advisory today: the comment beside them says they are only exposed and that the setters do not enforce them. It also promises a layout, with the lower header guide at most 30% down, but only if the values stay within the bounds. A saved setting that was edited by hand, or written under other limits, breaks that condition, and nothing here repairs it once the object is filled. The guide factory divides the sums of these numbers by 100 and places guides there, so a bad number goes straight onto the slide.

I want the repair to happen at the end of loading, through the serialisation callback that Json.NET and the data contract serialiser both honour. Enforcing the bounds in the setters is the obvious alternative, but it would also alter what running code gets when it assigns a value, which is a wider change than needed. Correcting after all members are filled also makes the order of the saved fields irrelevant. I write the fields directly, so no change notifications are raised, and the stored members keep their names and shape.

Take a saved header height of 40 with a top margin of 10 and an interval of 5. At present the lower header guide goes to (10 + 40 + 5) / 100, or 55% down. With the correction the header height becomes 15 and the guide sits at 30%, the limit the comment states. A header height of 12 loads as 12 both before and after. A NaN would pass through a plain Math.Min and Math.Max pair, so the helper compares against the lower bound first and falls back to it.

A test should load a setting with each of the six values too high, too low and NaN, and one with values exactly on the bounds, which must survive untouched. It should also check that plain assignment still accepts an out-of-range number. One consequence to accept is that guides already drawn from an out-of-range setting probably stay where they are until they are placed again. The comment on the bounds has to mention loading, since it would otherwise be wrong.

@@ -157,6 +157,27 @@
             this.SettingType = settingType;
         }
 
+        /// <summary>
+        /// Saved values can lie outside the bounds, so each one is moved to its nearest bound once
+        /// loading ends. The fields are assigned directly, so this raises no change notifications.
+        /// </summary>
+        [OnDeserialized]
+        private void CoerceLoadedValues(StreamingContext context)
+        {
+            this.headerHeight = Coerce(this.headerHeight, this.MinHeaderHeight, this.MaxHeaderHeight);
+            this.footerHeight = Coerce(this.footerHeight, this.MinFooterHeight, this.MaxFooterHeight);
+            this.sideMargin = Coerce(this.sideMargin, this.MinSideMargin, this.MaxSideMargin);
+            this.topMargin = Coerce(this.topMargin, this.MinTopMargin, this.MaxTopMargin);
+            this.bottomMargin = Coerce(this.bottomMargin, this.MinBottomMargin, this.MaxBottomMargin);
+            this.intervalMargin = Coerce(this.intervalMargin, this.MinIntervalMargin, this.MaxIntervalMargin);
+        }
+
+        private static double Coerce(double value, double min, double max)
+        {
+            // NaN fails the comparison and so becomes the lower bound.
+            return value >= min ? Math.Min(value, max) : min;
+        }
+
         #region Common
 
         [DataMember]
@@ -194,7 +215,7 @@
         }
 
         /// <summary>
-        /// The bounds are only exposed here and are not enforced by the setters. If the values stay
+        /// The setters do not enforce the bounds, but loading a saved setting does. If the values stay
         /// within them, the lower header guide sits at most 10 + 15 + 5 = 30% down the slide, and
         /// the upper footer guide sits at least 75% down.
         /// </summary>
